Once a user parameter has been saved, the class offers no way to forget it. The best a caller can do is overwrite it with an empty value, but the file stays on disk. Afterwards the parameter still looks "saved" to anyone checking whether its file exists. A caller needs a way to remove a single parameter so it returns to the never-saved state, such as when resetting a preference.

Each parameter lives in its own file, `<NomParametre>.xml`, inside `_Repertoire`. `Enregistrement` writes the value with `File.WriteAllText`, which replaces any earlier file. `Chargement` reads it back and returns an empty string when reading fails. `NomFichierParametre` returns the full path, or `string.Empty` when no file exists. The comment in that method invites callers to test it before calling `Chargement`. So the existence of the file is the signal for "this parameter has been set". The class can create and overwrite that file but never delete it, so that signal can only ever go from absent to present.

The obvious workaround is `Enregistrement(name, "")`, and it does not work. Take `Enregistrement("Langue", "fr")`, then `Enregistrement("Langue", "")`. This leaves an empty `Langue.xml` behind. `Chargement("Langue")` gives `""`, but `NomFichierParametre("Langue")` still returns the full path rather than `string.Empty`. A caller that branches on it therefore still believes a value was chosen. A real removal is the only way to restore the never-saved state. With a `Suppression` method, `Suppression("Langue")` deletes the file. `NomFichierParametre("Langue")` then returns `string.Empty`, and `Chargement("Langue")` goes through its missing-file path as if nothing had ever been saved.

The new method follows the shape of its neighbours. It builds the same `Path.Combine(_Repertoire, NomParametre + ".xml")` path and keeps the same XML-doc header style. It catches exceptions and reports them through `GestionErreur.Erreur` with a message naming the parameter, instead of throwing. I considered keying the deletion on `NomFichierParametre`, since it already tests existence. But its empty-string return would need a special case, and repeating the one-line path build matches how `Enregistrement` and `Chargement` already work.

On edge cases, deleting a parameter that was never saved should be a quiet no-op and not an error report. `File.Delete` already ignores a missing file. However, it throws `DirectoryNotFoundException` when the directory itself is absent, which can happen if directory creation failed in the constructor. Guarding with `File.Exists` covers both cases and keeps the error report for real failures, such as a locked or read-only file. The saved file format and the behaviour of the existing methods stay exactly as they are. Only the comment in `Chargement` gains a mention that a deleted parameter gives the same empty-string result as a missing one, so that comment still describes every path.

A test should save a parameter, call `Suppression`, and check that `NomFichierParametre` returns `string.Empty` and `Chargement` returns an empty string. It should also call `Suppression` on a name that was never saved and confirm that no error is reported. Finally, it should check that deleting one parameter leaves another saved parameter's file untouched.

@@ -65,6 +65,29 @@
             }
         }
 
+        /// <summary>Suppression d'un paramètre utilisateur</summary>
+        /// <param name="NomParametre" type="string">
+        ///     <para>
+        /// Le nom du paramètre
+        /// </para>
+        /// </param>
+        public void Suppression(string NomParametre)
+        {
+            string FullFileName = Path.Combine(_Repertoire, NomParametre + ".xml");
+
+            try
+            {
+                // A parameter that was never saved is left alone and is not an error. Once the file
+                // is removed, NomFichierParametre returns an empty string for this name again.
+                if (File.Exists(FullFileName))
+                    File.Delete(FullFileName);
+            }
+            catch (Exception ex)
+            {
+                GestionErreur.Erreur("Erreur lors de la suppression du paramètre de l'application: " + NomParametre, ex);
+            }
+        }
+
         /// <summary>Chargement d'un paramètre utilisateur</summary>
         /// <param name="NomParametre" type="string">
         ///     <para>
@@ -77,8 +100,8 @@
 
             try
             {
-                // A missing or unreadable file is reported and yields an empty string, the same
-                // result as a saved empty value.
+                // A missing, deleted or unreadable file is reported and yields an empty string, the
+                // same result as a saved empty value.
                 returnValue = File.ReadAllText(Path.Combine(_Repertoire, NomParametre + ".xml"));
             }
             catch (Exception ex)
